MetaData rows can only be looked up for one document type at a time. Callers that need several document types must loop and merge the lists themselves, and a repeated id duplicates rows. Accept several document type ids and return one list, with each id's rows included once.

The document type lookup ends in a FindByField call with the column name "DocumentTypeID" and a single documentTypeID, so one call answers for exactly one document type. A caller that holds several ids has to write the loop, join the lists and notice repeated ids without help. If such a loop runs over A, B, A, where A has two rows and B has one, a plain merge gives five entries, with A's rows in it twice.

I want a finder that takes the ids as IEnumerable<Guid>, so that arrays, lists and iterators all fit. It calls the existing single-id FindByDocumentTypeID for each distinct id and appends the result. Calling FindByField directly would also work, but then a derived class that overrides the single-id lookup would get different rows from the two finders. MetaDataDAC derives from this class, so that case is worth respecting. One query with all the ids would save round trips, but FindByField is used here with one column and one value, and I would have to check whether the base class offers anything broader. The cost is therefore one lookup per distinct id, which is probably acceptable for the handful of document types a caller would pass.

For A, B, A the new finder returns three entries: A's two rows, then B's one. The groups follow the first occurrence of each id, and the order inside a group is whatever the single-id lookup returns. An empty sequence gives an empty list without any lookup. I assume that the single-id lookup returns an empty list rather than null when nothing matches. That still has to be checked, because AddRange rejects null.

The finder gets the usual second overload, which uses DefaultDBEnvironment.Database. The header comment says that column finders call FindByField, so it has to mention this exception. Tests should pin down the group order, the repeated id, the empty input, and that an overridden single-id lookup is used.

@@ -3,7 +3,8 @@
  * createObject maps the current reader row to a new entity by column name. Each finder comes as a
  * pair: one overload takes an explicit Database, and the other uses DefaultDBEnvironment.Database.
  * Primary-key finders call FindBySinglePrimaryKey and return one entity. Column finders call
- * FindByField with a column name string and the value, and return a list. Every finder is virtual,
+ * FindByField with a column name string and the value, and return a list. FindByDocumentTypeIDs
+ * instead calls FindByDocumentTypeID once per distinct id and joins the lists. Every finder is virtual,
  * so a derived DAC can replace the lookup for one column without touching the others.
  */
 using System;
@@ -104,6 +105,26 @@
             return FindByField ( database, "DocumentTypeID", documentTypeID );
         }
 
+        public virtual List<MetaDataEntity> FindByDocumentTypeIDs( IEnumerable<Guid> documentTypeIDs )
+		{
+            return FindByDocumentTypeIDs ( DefaultDBEnvironment.Database, documentTypeIDs );
+        }
+
+        public virtual List<MetaDataEntity> FindByDocumentTypeIDs( Database database, IEnumerable<Guid> documentTypeIDs )
+		{
+            // The rows are grouped by document type, in the order in which the ids first occur. An
+            // id that is given more than once contributes its rows only once.
+            List<MetaDataEntity> result = new List<MetaDataEntity>();
+            List<Guid> searchedIDs = new List<Guid>();
+            foreach ( Guid documentTypeID in documentTypeIDs )
+            {
+                if ( searchedIDs.Contains ( documentTypeID ) ) continue;
+                searchedIDs.Add ( documentTypeID );
+                result.AddRange ( FindByDocumentTypeID ( database, documentTypeID ) );
+            }
+            return result;
+        }
+
         public virtual List<MetaDataEntity> FindByMetaDataDataTypeID( Guid metaDataDataTypeID )
 		{
             return FindByMetaDataDataTypeID ( DefaultDBEnvironment.Database, metaDataDataTypeID );
